A receipt can be read today either with its header alone or with both its items and its references. A credit or debit note keeps the receipt's items but brings its own references, so it has to read a list it then throws away.

Let callers ask for one list without the other. A detail flag of "I" should give the header with the items, and "R" the header with the references. Today both values give the header alone. "S", "N" and every other value must go on giving what they give now, in the same row order.

The detail flag, AV12isDetalhes, has two outcomes today. One comparison against "S" guards a block that runs the item cursor and then the reference cursor. Any other value skips the whole block, so both lists stay as the object was created.

That pairing does not fit every use of the document. The class summary says that a credit or debit note on a receipt keeps the items and replaces the references. Such a caller has to pass "S" to get the items, and with them it gets one ReferItem per reference row. Those entries are of no use to it: a query runs, objects are built, and the caller must replace the list afterwards.

The cost of one extra query is probably small, since a receipt is unlikely to carry many references. What bothers me more is what the caller receives. A document loaded for a note arrives holding references that belong to the source receipt, and it is only right once someone has replaced them. If a caller could ask for the items alone, the Refer list would simply start out untouched.

I give the existing flag two more values. "I" means the header and the items, "R" means the header and the references. The flag is already a string that selects how much to load, so this stays within its job. The signature of execute does not move, and no caller has to be recompiled against a different parameter list.

I considered a separate boolean for each list. That reads clearly at the call, but it needs a second entry point or a changed signature, and then there are two ways to say "S". I also considered dropping the references from "S", because a note replaces them anyway. That would silently change what present callers get, and I cannot assume that none of them looks at the old references first.

In ExecutePrivate the single condition becomes two independent ones. Items load when the flag is "S" or "I", references when it is "S" or "R". I keep StringUtil.StrCmp for each test, the same comparison the "S" check uses now, so the new values are matched in exactly the way the old one is. The items are still tested first, so under "S" the item cursor runs and is closed before the reference cursor starts, as it does now.

With two conditions inside the header loop, leaving both row loops in place would bury the choice under the column copies. I move each loop into its own private method, LoadItens and LoadRefer, so ExecutePrivate shows the decision in a few lines. Both methods take the key array as a parameter, because it is a local of ExecutePrivate. The opening comment already says that a single key array feeds all three cursors, and handing it on keeps that true.

Inside the two methods the work does not alter. LoadItens executes cursor 1, loops until status 101, adds a new ItensItem and fills its ten properties, then closes the cursor. LoadRefer does the same with cursor 2 and the eight reference properties. The narrowing cast on the quantity stays exactly as it is; it is a separate question, and changing it here would alter results that nobody asked to alter.

Take a receipt with three item rows and one reference row. With "I" the present condition compares it to "S", fails, and the caller gets the header with nothing added to either list. Under the new conditions the item test succeeds on its second half, three entries go into Itens, and the reference test fails on both halves, so cursor 2 never runs. With "R" the same receipt gets one entry in Refer and none in Itens, where today it gets none in either.

With "S" on that receipt, both conditions hold on their first half. Three items are added, cursor 1 is closed, then the one reference is added and cursor 2 is closed, which is the result the present block gives. With "N" neither condition holds, and the document carries only its header columns. Existing calls pass "S" or "N", so those two paths are the ones that must not shift.

The only values whose meaning changes are exactly "I" and "R". Until now they fell under the rule that any other value loads the header only, so a caller that happened to pass one of them would start to receive a list. The calls I know of do not, and the flag's name suggests a yes or no answer, so I think this is safe. An empty string or an unknown letter still ends up with the header alone.

A receipt that does not exist needs no new handling. Both conditions sit inside the loop over the header row, so without a header neither method is called, whatever the flag says. A receipt that exists but has no rows in the chosen list finds status 101 straight after the execute; the loop body is skipped, the cursor is closed and the list gets no entries. The break that ends the header loop still follows the two conditions, so each list is loaded at most once.

Several comments describe the flag and would become false if I left them. The opening comment ties both detail cursors to "S", the class summary knows only "S" and "N", and the field comment says that any other value loads the header only. All three need the new values. I also put a summary on execute, since that is where someone choosing a value for aP4_isDetalhes will look first. I do not switch the note's callers to "I" here; whether they can drop the source references still has to be checked on their side.

A test should use one receipt that has both items and references and read it with "S", "I", "R", "N" and one unknown letter. It should check the count in each list and that the header columns are equal in all five. For "S" it should also compare the order of the rows with what comes back today, and for "I" and "R" it should compare the loaded list with the matching list from "S", so that choosing one list never changes its content. A key that matches no receipt, read with "I", should still give a document with both lists empty.

@@ -2,7 +2,8 @@
  * Loads one receipt, found by company code, type, series and number, into a single SDTCFE001Mob
  * object, and optionally adds its item lines and references. execute stores the key and the detail
  * flag in fields. ExecutePrivate runs the header cursor and copies every column into the object.
- * When the flag is "S", it then runs the item cursor and the reference cursor with the same key,
+ * It then runs the item cursor when the flag is "S" or "I", and the reference cursor when the flag
+ * is "S" or "R". LoadItens and LoadRefer do this with the same key,
  * adding one collection entry per row. All three cursors share one WHERE clause and one parameter
  * list, so a single key array feeds them all. Rows arrive in one-element buffers through
  * getResults, whose slot order must match both the SELECT column lists and the buffer arrays given
@@ -21,7 +22,9 @@
    /// One receipt as SDTCFE001Mob (the app's document: header, receiver, totals, items, references), from
    /// TCFE001 and its TCFE001Itens and TCFE001Refer. With "S" its items and references come along, as
    /// pnuc681 and pnuc472 (a credit or debit note on it, which keeps its items and replaces its
-   /// references) take it; with "N" the header alone, as pnuc569 takes it (a receipt that adds one item and
+   /// references) take it. With "I" only the items come along, and with "R" only the references, for a
+   /// document that brings the other list itself.
+   /// With "N" the header comes alone, as pnuc569 takes it (a receipt that adds one item and
    /// one reference of its own). A receipt that doesn't stand gives an empty document.
    /// </summary>
    public class dp_sdtcfe001mob : GXProcedure
@@ -50,6 +53,11 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Loads the receipt that the first four parameters name. aP4_isDetalhes picks the lists that
+      /// come with the header: "S" items and references, "I" items only, "R" references only, and
+      /// any other value, such as "N", neither of them.
+      /// </summary>
       public void execute( long aP0_EmpCodigo ,
                            short aP1_CFETipo ,
                            string aP2_CFESerie ,
@@ -108,49 +116,16 @@
             Gxm1sdtcfe001mob.gxTpr_Cfetotmntnaofaturavel = P01MB2_A18CFETotMntNaoFaturavel[0];
             Gxm1sdtcfe001mob.gxTpr_Cfetotmntpagar = P01MB2_A19CFETotMntPagar[0];
             Gxm1sdtcfe001mob.gxTpr_Cfecobranzapropia = P01MB2_A20CFECobranzaPropia[0];
-            // Only "S" loads details; with any other value, such as "N", the item and reference
-            // lists are left as the object was created.
-            if ( StringUtil.StrCmp(AV12isDetalhes, "S") == 0 )
+            // The flag picks the lists: "S" loads both, "I" the items and "R" the references. A
+            // list that is not asked for is left as the object was created and its cursor does not
+            // run; with any other value, such as "N", that holds for both.
+            if ( ( StringUtil.StrCmp(AV12isDetalhes, "S") == 0 ) || ( StringUtil.StrCmp(AV12isDetalhes, "I") == 0 ) )
             {
-               /* Using cursor P01MB3 */
-               pr_default.execute(1, key);
-               while ( (pr_default.getStatus(1) != 101) )
-               {
-                  Gxm2sdtcfe001mob_itens = new SdtSDTCFE001Mob_ItensItem(context);
-                  // Each item row gets a new object, which is added to Itens and then filled from
-                  // the buffers.
-                  Gxm1sdtcfe001mob.gxTpr_Itens.Add(Gxm2sdtcfe001mob_itens, 0);
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteseq = P01MB3_A78CFEIteSeq[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteindfaturacao = P01MB3_A79CFEIteIndFaturacao[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteageresponsavel = P01MB3_A80CFEIteAgeResponsavel[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeitenome = P01MB3_A81CFEIteNome[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeitedescricao = P01MB3_A82CFEIteDescricao[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeitequantidade = (short)(P01MB3_A83CFEIteQuantidade[0]);
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteunimedida = P01MB3_A84CFEIteUniMedida[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeitevalunitario = P01MB3_A85CFEIteValUnitario[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeitevalitem = P01MB3_A86CFEIteValItem[0];
-                  Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteqtddecimais = P01MB3_A87CFEIteQtdDecimais[0];
-                  pr_default.readNext(1);
-               }
-               // The item cursor is closed once it is exhausted, before the references are read.
-               pr_default.close(1);
-               /* Using cursor P01MB4 */
-               pr_default.execute(2, key);
-               while ( (pr_default.getStatus(2) != 101) )
-               {
-                  Gxm3sdtcfe001mob_refer = new SdtSDTCFE001Mob_ReferItem(context);
-                  Gxm1sdtcfe001mob.gxTpr_Refer.Add(Gxm3sdtcfe001mob_refer, 0);
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cferefseq = P01MB4_A90CFERefSeq[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cfereftipdoc = P01MB4_A91CFERefTipDoc[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cferefserie = P01MB4_A92CFERefSerie[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cferefnro = P01MB4_A93CFERefNro[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cferefdata = P01MB4_A94CFERefData[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cfereftpomoneda = P01MB4_A95CFERefTpoMoneda[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cferefmonto = P01MB4_A96CFERefMonto[0];
-                  Gxm3sdtcfe001mob_refer.gxTpr_Cfereftipcambio = P01MB4_A97CFERefTipCambio[0];
-                  pr_default.readNext(2);
-               }
-               pr_default.close(2);
+               LoadItens( key);
+            }
+            if ( ( StringUtil.StrCmp(AV12isDetalhes, "S") == 0 ) || ( StringUtil.StrCmp(AV12isDetalhes, "R") == 0 ) )
+            {
+               LoadRefer( key);
             }
             /* Exiting from a For First loop. */
             if (true) break;
@@ -158,6 +133,59 @@
          // Cursor 0 is closed here whether or not a header row was found.
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Adds one entry to Itens for each item row of the receipt.
+      /// </summary>
+      private void LoadItens( Object[] key )
+      {
+         /* Using cursor P01MB3 */
+         pr_default.execute(1, key);
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            Gxm2sdtcfe001mob_itens = new SdtSDTCFE001Mob_ItensItem(context);
+            // Each item row gets a new object, which is added to Itens and then filled from the
+            // buffers.
+            Gxm1sdtcfe001mob.gxTpr_Itens.Add(Gxm2sdtcfe001mob_itens, 0);
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteseq = P01MB3_A78CFEIteSeq[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteindfaturacao = P01MB3_A79CFEIteIndFaturacao[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteageresponsavel = P01MB3_A80CFEIteAgeResponsavel[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeitenome = P01MB3_A81CFEIteNome[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeitedescricao = P01MB3_A82CFEIteDescricao[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeitequantidade = (short)(P01MB3_A83CFEIteQuantidade[0]);
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteunimedida = P01MB3_A84CFEIteUniMedida[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeitevalunitario = P01MB3_A85CFEIteValUnitario[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeitevalitem = P01MB3_A86CFEIteValItem[0];
+            Gxm2sdtcfe001mob_itens.gxTpr_Cfeiteqtddecimais = P01MB3_A87CFEIteQtdDecimais[0];
+            pr_default.readNext(1);
+         }
+         // The item cursor is closed once it is exhausted, before any references are read.
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Adds one entry to Refer for each reference row of the receipt.
+      /// </summary>
+      private void LoadRefer( Object[] key )
+      {
+         /* Using cursor P01MB4 */
+         pr_default.execute(2, key);
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            Gxm3sdtcfe001mob_refer = new SdtSDTCFE001Mob_ReferItem(context);
+            Gxm1sdtcfe001mob.gxTpr_Refer.Add(Gxm3sdtcfe001mob_refer, 0);
+            Gxm3sdtcfe001mob_refer.gxTpr_Cferefseq = P01MB4_A90CFERefSeq[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cfereftipdoc = P01MB4_A91CFERefTipDoc[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cferefserie = P01MB4_A92CFERefSerie[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cferefnro = P01MB4_A93CFERefNro[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cferefdata = P01MB4_A94CFERefData[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cfereftpomoneda = P01MB4_A95CFERefTpoMoneda[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cferefmonto = P01MB4_A96CFERefMonto[0];
+            Gxm3sdtcfe001mob_refer.gxTpr_Cfereftipcambio = P01MB4_A97CFERefTipCambio[0];
+            pr_default.readNext(2);
+         }
+         pr_default.close(2);
       }
 
       public override void cleanup( )
@@ -244,8 +272,8 @@
       private long AV8EmpCodigo ;
       private string AV10CFESerie ;
       /// <summary>
-      /// "S" loads items and references along with the header; any other value loads the header
-      /// only.
+      /// "S" loads items and references along with the header, "I" the items only and "R" the
+      /// references only; any other value loads the header only.
       /// </summary>
       private string AV12isDetalhes ;
       /// <summary>
